In the gif_pipe demuxer, every option key is typed out three times: once in its definition and twice in the typed accessor that reads and writes it. The file's header comment even warns that a key renamed in one place must be renamed in the other, and nothing enforces that. A slip in one spelling still compiles and leaves an accessor pointing at a different entry from its definition. Each key should be spelled only once, for all five options, and the header comment should say so. Key values, option order, defaults, descriptions and the public properties must stay exactly as they are.

The class holds the same five names in two places that have to agree. The definitions collection declares frame_size, framerate, pixel_format, video_size and loop as string literals, and each typed accessor repeats its literal in the getter and again in the setter. That makes three spellings per option and fifteen in all. The header comment admits the coupling and asks the reader to keep the two sides in step by hand, which is a sign that the code should carry the rule itself.

The root of the weakness is that a string literal means nothing to the compiler. If someone mistypes the key in the setter of pixel_format, the class still builds. The getter keeps asking for the right entry while the setter addresses another one. Whether the Options store then throws or quietly accepts the unknown key depends on its own code and would have to be checked, but either way the mistake only shows at run time, and only when that particular option is used.

I want one private constant per key, placed with the other constants and using the same Const prefix. The definition and both halves of the accessor then refer to that constant. A misspelt constant name is a build error, and changing a key's value becomes a change in one spot that reaches all three users together. Keeping the constants private means the class gains no public surface.

The obvious alternative is nameof, because each property happens to have exactly the same name as its key. It would need no new members, but it would tie the stored key to a C# identifier. Renaming the property with a refactoring tool would then silently change the key as well, and that key is presumably the name the option is known by outside this class. I would rather keep the two independent. A table of keys or a helper wrapping the lookups is also more than this needs, since the accessors go through differently typed collections: Int, VideoRate, String, ImageSize and Bool.

I choose const over static readonly deliberately. The definitions collection is a static property with an initializer, and static initializers run in textual order, so a readonly field moved below it would still be null when the collection is filled. A const is substituted at compile time, so its position in the class cannot matter. It also adds no field to the instances of a class that is marked Serializable.

Behaviour should be identical for every caller. Take frame_size set to 4096: today the setter writes 4096 to Options.Int under "frame_size" and the getter reads the same entry; afterwards both go through a constant whose value is "frame_size", so the same entry is written and read. For loop set to true, Options.Bool is addressed with "loop" before and after. The difference appears only with a slip: typing "framesize" in the setter compiles today, whereas a mistyped constant name does not compile at all.

One gap remains, and I accept it. Nothing stops somebody from using the wrong one of the five constants, for example the pixel format key in the video size accessor. That is easier to spot on reading than a missing underscore, but the compiler will not catch it. The descriptions and the DefaultValue attributes also restate parts of the definitions. I leave those alone, because the attribute texts differ from the definition texts in their capital letter and merging them would alter what is displayed. The registration table maps its gif_pipe entry to this type by typeof, so it needs no change. The header comment does, since its warning about renaming in two places would no longer be true.

A test should pin the literal keys, written out as strings: the collection holds frame_size, framerate, pixel_format, video_size and loop, in that order. It should also set each property to a distinct value and read it back through the property, and, if the Options store can be reached from a test, through the literal key too. That second lookup is what would catch a swapped constant, because a getter and setter that share the same wrong key still agree with each other.

@@ -1,9 +1,10 @@
 /*
  * Describes a demuxer for piped GIF sequences by passing its key, description, file extensions and
  * option definitions to DemuxerBase. Each typed accessor reads and writes the inherited Options
- * store under the same string key as its definition, so a key renamed in one place must be renamed
- * in the other. The static definitions collection is built before any instance exists, so every
- * constructor call hands the base the same, already filled collection.
+ * store under the same string key as its definition. Both take that key from one private constant,
+ * so each key is spelled in a single place and the two sides cannot drift apart. The static
+ * definitions collection is built before any instance exists, so every constructor call hands the
+ * base the same, already filled collection.
  */
 using System;
 
@@ -29,6 +30,17 @@
         private const string ConstKey = "gif_pipe";
         private const string ConstDescription = "piped gif sequence";
 
+        #region Option Keys
+        // Each key is used by one option definition and by the accessor of the same option. The
+        // values are lookup keys and are kept independent of the C# property names, so renaming a
+        // property does not change the key.
+        private const string ConstOptionFrameSize = "frame_size";
+        private const string ConstOptionFramerate = "framerate";
+        private const string ConstOptionPixelFormat = "pixel_format";
+        private const string ConstOptionVideoSize = "video_size";
+        private const string ConstOptionLoop = "loop";
+        #endregion
+
         #endregion
 
         #region Properties
@@ -48,11 +60,11 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OD.OptionDefInt("frame_size", "force frame size in bytes", 0, ConstFlags1, 0, int.MaxValue),
-            new OD.OptionDefVideoRate("framerate", "set the video framerate", default, ConstFlags1),
-            new OD.OptionDefString("pixel_format", "set video pixel format", default, ConstFlags1),
-            new OD.OptionDefImageSize("video_size", "set video size", default, ConstFlags1),
-            new OD.OptionDefBool("loop", "force loop over input file sequence", false, "False", ConstFlags1),
+            new OD.OptionDefInt(ConstOptionFrameSize, "force frame size in bytes", 0, ConstFlags1, 0, int.MaxValue),
+            new OD.OptionDefVideoRate(ConstOptionFramerate, "set the video framerate", default, ConstFlags1),
+            new OD.OptionDefString(ConstOptionPixelFormat, "set video pixel format", default, ConstFlags1),
+            new OD.OptionDefImageSize(ConstOptionVideoSize, "set video size", default, ConstFlags1),
+            new OD.OptionDefBool(ConstOptionLoop, "force loop over input file sequence", false, "False", ConstFlags1),
         };
         #endregion
 
@@ -72,27 +84,27 @@
         /// </summary>
         [global::System.ComponentModel.Description ("Force frame size in bytes")]
         [global::System.ComponentModel.DefaultValue (0)]
-        public int? frame_size { get { return Options.Int["frame_size"]; } set { Options.Int["frame_size"] = value; } }
+        public int? frame_size { get { return Options.Int[ConstOptionFrameSize]; } set { Options.Int[ConstOptionFrameSize] = value; } }
 
         /// <summary>
         /// The null string default mirrors the empty default of the framerate definition.
         /// </summary>
         [global::System.ComponentModel.Description ("Set the video framerate")]
         [global::System.ComponentModel.DefaultValue (default (string))]
-        public global::Emby.Media.Model.Types.Rational? framerate { get { return Options.VideoRate["framerate"]; } set { Options.VideoRate["framerate"] = value; } }
+        public global::Emby.Media.Model.Types.Rational? framerate { get { return Options.VideoRate[ConstOptionFramerate]; } set { Options.VideoRate[ConstOptionFramerate] = value; } }
 
         /// <summary>
         /// Unlike the other accessors, pixel_format and video_size carry no DefaultValue attribute
         /// because their definitions have none.
         /// </summary>
         [global::System.ComponentModel.Description ("Set video pixel format")]
-        public string pixel_format { get { return Options.String["pixel_format"]; } set { Options.String["pixel_format"] = value; } }
+        public string pixel_format { get { return Options.String[ConstOptionPixelFormat]; } set { Options.String[ConstOptionPixelFormat] = value; } }
 
         /// <summary>
         /// The value is stored through the ImageSize collection as a System.Drawing.Size.
         /// </summary>
         [global::System.ComponentModel.Description ("Set video size")]
-        public global::System.Drawing.Size? video_size { get { return Options.ImageSize["video_size"]; } set { Options.ImageSize["video_size"] = value; } }
+        public global::System.Drawing.Size? video_size { get { return Options.ImageSize[ConstOptionVideoSize]; } set { Options.ImageSize[ConstOptionVideoSize] = value; } }
 
         /// <summary>
         /// The definition's default is false, also given as the string "False", which this
@@ -100,7 +112,7 @@
         /// </summary>
         [global::System.ComponentModel.Description ("Force loop over input file sequence")]
         [global::System.ComponentModel.DefaultValue (false)]
-        public bool? loop { get { return Options.Bool["loop"]; } set { Options.Bool["loop"] = value; } }
+        public bool? loop { get { return Options.Bool[ConstOptionLoop]; } set { Options.Bool[ConstOptionLoop] = value; } }
 
         #endregion
     }
